Criteria submitted for a control are cleared only when the outermost group has no children. If that group holds nothing but empty groups, the settings keep it as if it were real criteria, although it contains no condition at all. Such criteria should clear the current ones just as a plain empty group does, however deep the nesting goes. Code that holds the settings should also be able to ask whether they contain any condition, because a non-null item does not answer that. Omitted criteria must still leave the current ones alone, and assigned or loaded criteria must stay untouched.

FromDto has three outcomes today. A null dto.Item leaves the current criteria as they are, an item whose Items array has length zero sets Item to null, and anything else is written into Item through its own FromDto, with a fresh CompoundCriteriaItem created first if there is none. The comment above the branch says that an empty group is stored as no criteria at all, and that is the intent I want to honour fully.

The cause of the gap is that the test is only dto.Item.Items.Length != 0. It counts direct children and does not ask what they are. A child can itself be a compound group, and a compound group with nothing in it contributes no condition. So the rule holds for the outermost group and stops holding one level further down.

Take an outer group whose Items has one entry, a compound group with an empty Items array. Under the present lines the length is 1, so Item becomes a CompoundCriteriaItem filled from that shell, and any later check for a null Item concludes that criteria exist. Under the new lines the search visits the inner group, finds nothing, returns false, and Item becomes null. An outer group with one empty group and one real condition has length 2 and is stored today; the search finds the condition, so it is still passed whole to Item.FromDto.

The search belongs in a small recursive method over the DTO, ContainsCondition. Any child that is not a CompoundCriteriaItemDto counts as a condition, and a child that is one counts only if something inside it does. That errs on the safe side: a kind of child I do not know about keeps the criteria rather than wiping them. It also stops at the first condition it meets, so ordinary criteria cost very little to check.

I considered stripping empty groups out of whatever is submitted, which would make the outermost length check sufficient again. That would mean either changing the caller's DTO or building a copy of it, and it would also alter criteria that do have conditions by dropping a group the user left beside them. Nothing here calls for that, so mixed criteria go through as submitted and only the decision between storing and clearing changes.

The second half of the need is on the reading side. The settings offer Item, and a non-null Item says only that a group object exists. I know that BrowsingFilterSettings assigns a new CompoundCriteriaItem while setting Enabled to true, and that GroupFilterSettings fills a missing Item in a similar way, so empty groups are a normal state in this program. HasConditions gives such code a direct answer, using the same definition that FromDto uses.

HasConditions works on the converted DTO, because the conversion is already used by ToDto and lets one search serve both directions. I move the cast into GetItemDto so that ToDto and HasConditions share it; the value ToDto hands out stays the same, including null when Item is null. I make HasConditions a method and not a property for two reasons: it converts the whole criteria on each call, which a property would hide, and a method cannot turn up as an extra member in any serialization that works from properties.

I deliberately do not normalise in the Item setter. Turning an assigned empty group into null there would break code that assigns one and then goes on to use settings.Item, and it could change what is written out for saved settings. Item therefore keeps storing exactly what it is given, and the comment on it now says so and points to HasConditions. The same goes for ToDto, which still passes an empty group on to the client.

Two edges need care. Enabled is still assigned before anything else, so a DTO that omits its criteria can switch the control on or off without touching them. A group without an Items array is not treated as empty: at the outermost level reading it fails today, and it still fails, since silently clearing saved criteria because of a malformed request would be worse. A nested group without the array now fails in the search if no condition is met before it; CompoundCriteriaItem probably expects the array there too, but that still has to be checked.

Tests should start from settings that already have criteria and pin each outcome: a null item keeps them, an empty group clears them, a group of empty groups clears them at two and three levels, and a condition buried inside nested groups is stored. One more case should hold an empty group next to a condition and check that both survive. For HasConditions I want false for a null Item and for a newly created CompoundCriteriaItem, which also confirms that its conversion yields an empty array, and true once a condition is present, regardless of Enabled.

@@ -4,7 +4,9 @@
 namespace Daldalio.Adaxes.Management.WebInterface.Common
 {
     /// <summary>
-    /// Contains Settings for a criteria control.
+    /// Contains Settings for a criteria control.<br/>
+    /// Note: Criteria are built from conditions and from groups, which can be nested. A group is not
+    /// a condition itself, so criteria made up of empty groups only hold no conditions.
     /// </summary>
     public class CriteriaItemSettings
     {
@@ -29,13 +31,27 @@
         }
 
         /// <summary>
-        /// Gets or sets a value defining the query criteria.
+        /// Gets or sets a value defining the query criteria.<br/>
+        /// Note: The value is kept as assigned, even if it holds no conditions. Use
+        /// <see cref="HasConditions"/> to find out whether there are any.
         /// </summary>
         [XmlIgnore]
         public CompoundCriteriaItem Item
         {
             get { return item; }
             set { item = value; }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the criteria hold at least one condition at any depth.
+        /// <br/>
+        /// Note: The result does not depend on whether the control is enabled. The criteria are
+        /// converted on every call.
+        /// </summary>
+        public bool HasConditions()
+        {
+            var itemDto = GetItemDto();
+            return itemDto != null && ContainsCondition(itemDto);
         }
 
         /// <summary>
@@ -64,25 +80,48 @@
             => new()
             {
                 Enabled = Enabled,
-                Item = (Models.Directory.Criteria.CompoundCriteriaItemDto)Item?.ToDto()
+                Item = GetItemDto()
             };
 
+        /// <summary>
+        /// Applies the specified settings to this instance.<br/>
+        /// Note: If the settings come without criteria, the current criteria are kept. Criteria that
+        /// hold no conditions clear the current ones.
+        /// </summary>
         public void FromDto(Models.WebApp.WebInterfaceConfiguration.Common.CriteriaItemSettingsDto dto)
         {
             Enabled = dto.Enabled;
-            // A null dto.Item keeps the current criteria, while an item with no children clears
-            // it. An empty group is therefore stored as no criteria at all.
-            if (dto.Item != null)
+            if (dto.Item == null)
             {
-                if (dto.Item.Items.Length != 0)
+                return;
+            }
+
+            // Empty groups are stored as no criteria at all, no matter how deep they are nested.
+            if (!ContainsCondition(dto.Item))
+            {
+                Item = null;
+                return;
+            }
+
+            Item ??= new CompoundCriteriaItem();
+            Item.FromDto(dto.Item);
+        }
+
+        private Models.Directory.Criteria.CompoundCriteriaItemDto GetItemDto()
+            => (Models.Directory.Criteria.CompoundCriteriaItemDto)Item?.ToDto();
+
+        private static bool ContainsCondition(Models.Directory.Criteria.CompoundCriteriaItemDto group)
+        {
+            foreach (var child in group.Items)
+            {
+                // Everything that is not a group counts as a condition.
+                if (child is not Models.Directory.Criteria.CompoundCriteriaItemDto childGroup
+                    || ContainsCondition(childGroup))
                 {
-                    Item ??= new CompoundCriteriaItem();
-                    Item.FromDto(dto.Item);
-                } else
-                {
-                    Item = null;
+                    return true;
                 }
             }
+            return false;
         }
         #endregion
     }
